The list manager has no way to swap one item for another and keep its place. Today a caller has to remove the old item by tag and then either insert the new one at the old index or append it. This is clumsy because the insert refuses the last position, so the caller must pick between insert and append. It is also unsafe: if the new tag is already in use, the duplicate exception comes after the old item is gone. Please add in-place replacement by tag and by index. It should keep the position, keep the tag cache in step, and refuse duplicate tags before anything changes.

The class offers add, insert, lookup and two kinds of removal, but nothing that puts a new item where an old one stands. A caller who wants to swap a segment or a building for an updated object has to combine RemoveItemByTag with InsertItem or AddItem. InsertItem only accepts positions up to Count - 1 and returns false otherwise. After removing the last item, the old index equals the new Count, so the caller has to switch to AddItem. Ordered collections such as wall segments and bearing plates are managed through this class, so keeping position matters there.

The second problem with that combination is ordering. RemoveItemByTag takes the item out of the cache and the list first. Only afterwards does InsertItem or AddItem run its GetItemByTag check and throw DuplicateDefinitionException. A failed swap therefore loses the old item. The replacement has to decide on the duplicate before it touches anything.

I plan two public entry points, ReplaceItemByTag and ReplaceItemByIndex, that share one private ReplaceAt helper placed at the end of the class. Both follow the style of the existing methods. A null list or null new item returns false, matching the "//Null exception" convention. A missing target also returns false. ReplaceItemByTag finds the position with the static GetTagIndex, which scans the list in order and returns -1 on no match. I need an index anyway, and GetItemByTag only gives back the item. ReplaceItemByIndex passes the index straight through. ReplaceAt then calls GetItemByIndex, which already returns null for anything below 0 or past the last item, so the bounds logic is not written twice.

Inside ReplaceAt I compare the old and new tags. If they differ and GetItemByTag finds the new tag, I throw the same DuplicateDefinitionException("Duplicate Item Definition") that AddItem and InsertItem throw, before any state changes. If the tags are equal, the check is skipped. Otherwise the old item would count as a duplicate of its own replacement, and that case, an updated object under the same tag, is the most common one. The actual swap is a single indexer assignment, listRef[index] = (T)newItem. Because no Remove and Insert happen, the position cannot shift. In dictionary mode I remove the old tag and add the new one, so cache lookups keep matching the list.

I considered widening InsertItem to accept position == Count. That would change a documented result that callers may rely on, and it still leaves the remove-then-insert ordering problem. Replacement is the operation callers actually want, so I keep InsertItem as it is.

Edge cases. The duplicate check goes through GetItemByTag, so in dictionary mode it reads only the cache, exactly as AddItem does. After ResetCache empties the cache but keeps the list, the check and the cache update follow the cache. The locating step, however, scans the list through GetTagIndex. In that state dictionary.Remove of the old tag is a harmless no-op, and the new tag is added. If the list contains duplicate tags, the first match is replaced, which agrees with GetItemByTag's first-match rule in list mode. Replacing an item with itself leaves everything as it was and returns true. A null entry inside the list makes GetItemByIndex return null, and the method returns false rather than throwing. The header comment gains "replace" so it still lists the operations the class offers.

Worked examples, with a list tagged A, B in list mode. Today, swapping B for an object tagged X means RemoveItemByTag(list, "B"), which leaves [A]. InsertItem(list, x, 1) then returns false because 1 > 0, and the caller ends with just [A] unless it falls back to AddItem. With the new code, ReplaceItemByTag(list, "B", x) returns true and the list is A, X. Now take tags A, B, C and call ReplaceItemByIndex(list, 0, y) with y tagged C. The duplicate check finds C, the exception is thrown, and the list is still A, B, C. ReplaceItemByIndex(list, 3, y) returns false because 3 is past the last index.

Tests should pin down these cases. Position is kept, including at the last index. A same-tag replacement succeeds. A duplicate throws and leaves the list and cache untouched. Out-of-range indices and unknown tags return false. In dictionary mode, GetItemByTag finds the new tag and returns null for the old one.

@@ -1,5 +1,5 @@
 /*
- * Wraps a List<T> with tag-based add, insert, lookup and removal for items that
+ * Wraps a List<T> with tag-based add, insert, replace, lookup and removal for items that
  * implement IUniqueKey, and throws DuplicateDefinitionException when a tag is reused. An optional
  * dictionary mode keeps a tag-to-item cache beside the list. Once useDictionary is true, tag
  * lookups read only the cache, so the list and the cache must be changed together through these
@@ -141,6 +141,20 @@
         }
 
 
+        /// <summary>
+        /// Puts newItem at the position of the first item tagged tag and keeps the cache in step.
+        /// Returns false for a null list or item or an unknown tag; throws
+        /// DuplicateDefinitionException, before anything changes, when newItem's tag differs and
+        /// is already in use.
+        /// </summary>
+        public bool ReplaceItemByTag<T>(List<T> listRef, string tag, IUniqueKey newItem)
+        {
+            if (listRef == null || newItem == null) return false; //Null exception
+            int index = ListManager.GetTagIndex<T>(listRef, tag);
+            if (index < 0) return false;
+            return this.ReplaceAt<T>(listRef, index, newItem);
+        }
+
         public Object GetFromDictionary(string tag)
         {
             if (dictionary != null)
@@ -257,6 +271,16 @@
         }
 
        
+        /// <summary>
+        /// Puts newItem at index, 0 to Count - 1, with the same rules as ReplaceItemByTag; any
+        /// other index returns false.
+        /// </summary>
+        public bool ReplaceItemByIndex<T>(List<T> listRef, int index, IUniqueKey newItem)
+        {
+            if (listRef == null || newItem == null) return false; //Null exception
+            return this.ReplaceAt<T>(listRef, index, newItem);
+        }
+
         /// <summary>
         /// Picks items by tag membership and removes them by index, returning how many were
         /// removed. With tags A, B, C and TagList [B], it removes B and returns 1 when
@@ -313,5 +337,28 @@
             return list;
         }
 
+        private bool ReplaceAt<T>(List<T> listRef, int index, IUniqueKey newItem)
+        {
+            IUniqueKey oldItem = this.GetItemByIndex<T>(listRef, index);
+            if (oldItem == null) return false;
+
+            string oldTag = oldItem.getTag();
+            string newTag = newItem.getTag();
+            //Check duplicates before touching the list or the cache
+            if (newTag != oldTag && this.GetItemByTag<T>(listRef, newTag) != null)
+            {
+                DeepExProject.DuplicateDefinitionException e = new DeepExProject.DuplicateDefinitionException("Duplicate Item Definition");
+                throw e;
+            }
+
+            listRef[index] = (T)newItem;
+            if (useDictionary)
+            {
+                dictionary.Remove(oldTag);
+                dictionary.Add(newTag, newItem);
+            }
+            return true;
+        }
+
     }
 }
